When a text input definition sets a maximum content length, the workflow text box simply stops accepting characters once that length is reached. Nothing tells the user that a limit exists, what it is, or how much of it is used, so a full box can look like a broken one. We want users to be able to rest the pointer on such a box and read the current number of characters together with the limit, kept up to date as the text changes. Boxes whose definition sets no limit should look and behave exactly as they do now.

Today InitializeUI takes ContentMaxlength from the definition and, when it is above zero and differs from the box's own value, assigns it to textBox.MaxLength. That is the only thing these lines do with the limit. A framework text box with a MaxLength ignores further keystrokes once it is full, so the user learns about the limit by having typing fail. In textBox_TextChanged the text goes into Content and nothing else happens, so no feedback comes from there either.

What I want is a count that can be read on demand. A tooltip on the text box fits: it takes no space, so the layout stays as it is, and a bare "12 / 50" contains no words to translate. A permanent counter label would need room in the layout. Adding the count to the title would mean writing into text that belongs to the inherited control. The error icon is no place for it either, because it carries the definition's ErrorMessage, and being near a limit is not an error. Popping the count up on every keystroke would be distracting in a workflow form.

The condition in InitializeUI currently combines two questions: whether there is a limit, and whether MaxLength needs changing. The count must depend only on the first. If the box already has a MaxLength of 50 and the definition also says 50, the combined condition is false, yet the user still needs the count. So I split it: the outer test is ContentMaxlength above zero, the inner one keeps the comparison before the assignment, and the tooltip is created in the outer block. With zero or a negative value the box keeps its own MaxLength as before and no tooltip is created.

For the limit in the text I read textBox.MaxLength rather than asking the definition again. InitializeUI has just made the two equal, and the box's value is the one that actually stops the typing, so the number shown is the number enforced.

Keeping the count current needs two moments. The first is creation, because an empty box, or one that already holds text, may never raise TextChanged before the user hovers over it. The second is textBox_TextChanged, which is hooked at the end of InitializeUI, after the tooltip exists. A refresh from workflow data copies Content into the box when the two differ, as the class comment says, and that assignment raises TextChanged too, so it needs no call of its own. In the handler I update the count after writing Content: if that write leads to the box being rewritten, the count still reads the final text.

Take a limit of 50. With "Parcel 12" in the box, the present lines set MaxLength to 50 and hovering gives nothing; with the new lines it gives "9 / 50". With a limit of 0, no tooltip object exists, the update method returns at once, and hovering gives nothing, just as now. One more case matters: MaxLength restrains typing, not text assigned by code, so a stored Content of 60 characters can sit in a box limited to 50. The count then reads "60 / 50", which is accurate and explains why nothing more can be typed.

A ToolTip holds a native window, so it should be released with the control. I put it in the components container, creating that container if it is still null. Dispose probably disposes that container in the usual designer fashion, which I still have to check. GenericTextBoxDefinition returns this class through typeof, so the type name stays, and no constructor or override signature changes.

A test should pin down the tooltip text after initialisation with a positive limit, including when MaxLength already matches, after a text change, and with content over the limit, plus the absence of any tooltip for a limit of zero. Hovering itself needs a manual look, since AcMapThemedTextBox probably derives from the framework text box but may treat the mouse differently.

@@ -5,7 +5,9 @@
  * workflow data change, copies Content back into the box only when the two differ, so the two
  * directions do not loop. The error icon shows the definition's ErrorMessage only while the text
  * box is enabled, and it is rechecked on each update and on each change to Enabled. Theme changes
- * recolor both the control and the text box.
+ * recolor both the control and the text box. When the definition sets a length limit, a tooltip on
+ * the text box shows the current number of characters and the limit; it follows every TextChanged,
+ * whether the text was typed or copied in from the definition.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             DefinitionTyped<GenericTextBoxDefinition>().Content = textBox.Text;
+            UpdateLengthToolTip();
         }
 
         void TitleTextBox_EnabledChanged(object sender, EventArgs e)
@@ -46,9 +49,14 @@
             base.InitializeUI();
 
             GenericTextBoxDefinition definition = DefinitionTyped<GenericTextBoxDefinition>();
-            // A limit of zero or less leaves the text box's own MaxLength untouched.
-            if ((definition.ContentMaxlength > 0) && (textBox.MaxLength != definition.ContentMaxlength))
-                textBox.MaxLength = definition.ContentMaxlength;
+            // A limit of zero or less leaves the text box's own MaxLength untouched and shows no
+            // character count.
+            if (definition.ContentMaxlength > 0)
+            {
+                if (textBox.MaxLength != definition.ContentMaxlength)
+                    textBox.MaxLength = definition.ContentMaxlength;
+                CreateLengthToolTip();
+            }
 
             textBox.TextChanged += new EventHandler(textBox_TextChanged);
         }
@@ -61,6 +69,26 @@
             if (textBox.Text != definition.Content)
                 textBox.Text = definition.Content;
             HandleError();
+        }
+
+        void CreateLengthToolTip()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            lengthToolTip = new System.Windows.Forms.ToolTip(components);
+            // The box may never raise TextChanged before the user hovers over it, so the count is
+            // set here once as well.
+            UpdateLengthToolTip();
+        }
+
+        void UpdateLengthToolTip()
+        {
+            // Without a limit from the definition there is no tooltip to update.
+            if (lengthToolTip == null)
+                return;
+            // MaxLength restrains typing only, so content set by code can exceed the limit and the
+            // first number can be the larger one.
+            lengthToolTip.SetToolTip(textBox, String.Format("{0} / {1}", textBox.Text.Length, textBox.MaxLength));
         }
 
         void HandleError()
@@ -134,5 +162,7 @@
 
         private System.ComponentModel.IContainer components;
         AcMapThemedTextBox textBox;
+        // Stays null when the definition sets no length limit.
+        System.Windows.Forms.ToolTip lengthToolTip;
     }
 }
